While a reanimation is under way, the skeleton jack action hashes its animator parameter name from the string again on every frame. That is repeated work on a per-frame path that runs for each channelling actor. It should be done once and reused, and editing the name in the inspector must still take effect.

While m_reanimateTime is set, Process runs every frame. Each time it calls UnityEngine.Animator.StringToHash(m_animationVariable) before passing the progress to SetFloat. The name is a serialized field that does not change during a run, so the hash is the same every time. With the default m_reanimateDuration of 5 s at 60 frames per second, one channel does roughly 300 identical string hashes. Hits push m_reanimateTime forward by m_reanimateHitOffset, so they stretch the channel and add more. Begin hashes the same name once more when it resets the float to 0.

One option is to hash once in an Awake-style hook. This class only overrides Begin, Process and Complete, though, and a hash computed once would go stale if someone edits m_animationVariable in the inspector during play. I prefer a small private property, AnimationVariableHash, backed by two fields: the cached hash and the string it came from. It rehashes only when the serialized string reference is no longer the one last hashed. A reference comparison is cheaper than hashing or comparing string values every frame. Any change in the inspector assigns a new string object, so an edit is still picked up. Process and Begin both read the property, so the two call sites cannot disagree.

Edge cases: before the first use the cached source is null. If m_animationVariable itself is null, the property keeps calling StringToHash on every read, exactly as the current code does, so nothing changes for that odd setup. A test should check three things. SetFloat receives the same parameter id as UnityEngine.Animator.StringToHash(m_animationVariable) in both Begin and Process. Changing m_animationVariable between frames switches the id on the next Process. Progress values are unchanged, for example 0.4 two seconds after the start time with a 5 s duration.

Under the current code, a 5 s channel plus two hits (another 1 s) means about 360 hashes of "Jack". With the cached property it means one hash, computed in Begin, and reference checks after that. The values sent to the animator are identical.

@@ -48,6 +48,26 @@
     /// </summary>
     private List<ActionDead> m_targetActions = new List<ActionDead>();
     private List<ActionDead> m_targetActionsQuery = new List<ActionDead>();
+    /// <summary>
+    /// Hash of m_animationVariable and the string it was computed from, so Process does not
+    /// rehash the parameter name every frame while reanimation runs.
+    /// </summary>
+    private int m_animationVariableHash;
+    private string m_animationVariableHashSource;
+
+    private int AnimationVariableHash
+    {
+        get
+        {
+            // Recomputed only when the serialized name is replaced, e.g. edited in the inspector.
+            if (m_animationVariableHashSource == null || !ReferenceEquals(m_animationVariableHashSource, m_animationVariable))
+            {
+                m_animationVariableHashSource = m_animationVariable;
+                m_animationVariableHash = UnityEngine.Animator.StringToHash(m_animationVariable);
+            }
+            return m_animationVariableHash;
+        }
+    }
 
     private AIController Controller
     {
@@ -106,7 +126,7 @@
             // action. Complete clears both delegates.
             animator.SetStateExitedDelegate(m_animation, OnAnimationExit);
             animator.SetStateExitedDelegate(m_animationOut, OnAnimationOutExit);
-            animator.SetFloat(UnityEngine.Animator.StringToHash(m_animationVariable), 0f);
+            animator.SetFloat(AnimationVariableHash, 0f);
         }
 
         var controller = Controller;
@@ -136,7 +156,7 @@
             // exactly 1, which the equality check below relies on.
             var reanimateProgress = Mathf.Clamp01((Time.time - m_reanimateTime.Value) / m_reanimateDuration);
             var animator = Animator;
-            animator.SetFloat(UnityEngine.Animator.StringToHash(m_animationVariable), reanimateProgress);
+            animator.SetFloat(AnimationVariableHash, reanimateProgress);
 
             ProcessReanimate(reanimateProgress);
 
